The case number check gives wrong answers for blank and padded input. A blank field is reported as a duplicate when another editable local record also has a blank number. "AB-12 " with a trailing space is not recognised as the existing "AB-12". A gateway answer for an earlier number can also mark the field invalid after it has been cleared or changed.

A blank field should count as valid and need no lookup. Surrounding white space should be ignored on both sides, records without a number should never match, and only answers about the field's present number should count. The typed text stays untouched.

The validator answers one question: is the number in this field already taken? The present code assumes that the field always holds a clean number. TextFieldOnValueChanged hands _caseNumberField!.Value to Search exactly as it was typed, and FilterRecordLocally compares that same raw value with each record's CaseNumber, ignoring only case. Nothing in these two members distinguishes a number from an empty box or from a number with a stray space.

The blank case is the most visible one. Suppose the user clears the field and another editable record, not in ReadyToDelete, has an empty CaseNumber, as a fresh draft probably does. The comparison is then between two empty strings, which are equal, so the draft counts as a duplicate. The comment in Prepare says that a value is reset to valid only when no local record matches, so the user is told that a record already exists although no number has been entered. If CaseNumber can be null on such a draft, the direct call to Equals even throws.

The padded case fails in the opposite direction. With "AB-12 " in the field and a local record "AB-12", the present comparison returns false because of the trailing space, so the local duplicate is missed. Search then receives "AB-12 " with the space, and the gateway is asked for that text. Whether the gateway trims it is unknown to me, so I do not want to depend on it. With the new lines, both sides are trimmed, the comparison returns true, and the text given to Search is "AB-12".

There is also a timing case that belongs to the same problem. InternalExecuteUnsafeAsync sets IsValid to false as soon as the fetch succeeds, without asking whether the field still holds searchText. If the user types "AB-12" and clears the field while the request is running, a successful answer can arrive after the blank value has been judged valid and turn it invalid again. The token probably cancels most superseded requests, but a fetch that has already completed is not undone by a later cancellation. Making blank input valid in Prepare alone would therefore leave a hole.

I want one definition of the field's number, used everywhere. CurrentCaseNumber returns the trimmed value, or an empty string when the value is null or only white space. IsCurrentCaseNumber says whether some other number is the same one: it returns false when the field is blank, trims the other side, and keeps the InvariantCultureIgnoreCase comparison that the filter uses now. Because the local filter and the remote step both ask this method, they cannot disagree about what counts as the same number.

In Prepare, I still call base.Prepare first, so whatever the base class does with a new search text keeps happening. If the field is blank, I then set IsValid to true and return false. The comment there says that the result is already false when a local duplicate is found, so false is an established way to say that there is nothing to ask the gateway. Relying on the filter alone would not be enough: it would find no match for a blank field, but it would not by itself hold back a pointless request.

The obvious alternative is to return early from TextFieldOnValueChanged when the value is blank. I decide against it because a new call to Search is probably what cancels the previous one, and skipping it would leave the old request running with nothing to replace it. Trimming the field's value itself is also wrong: a validator should not rewrite what the user is typing, and a space in the middle of typing would vanish under the cursor.

For the remote step, the new condition compares searchText with the field's present number after the await. If the field has moved from "AB-12" to "AB-13", the late answer for "AB-12" is ignored, and the verdict is left to the search for "AB-13". If the field has only moved to "ab-12 ", the answer still applies, because that is the same number under the shared rule. A NotFound response is still caught by the existing clause, which I leave alone.

One assumption about the base class needs checking: Search has to reach Prepare when the text is empty. If it stops earlier for empty text, a field that was invalid before being cleared would stay invalid, and the reset would have to happen elsewhere. A test that drives the field from a duplicate number to an empty value settles this directly, so I would write that one first.

Further tests should pin down each rule. A blank or white-space field next to a draft with an empty or null CaseNumber stays valid, and the client is not called. "AB-12 " against a local "AB-12" is invalid, and so is "AB-12" against a local " ab-12". With no local match, the client receives "AB-12" without the space. Finally, a fetch for "AB-12" that completes after the field has been cleared leaves IsValid true and raises no further AttachedValidationChanged, while the same fetch with the field unchanged sets it to false.

@@ -4,6 +4,8 @@
  * that number. Initialize must run before Activate, which builds the cache and subscribes to the
  * field's value changes; Deactivate undoes both. Each change of the field's value starts a search,
  * and each change of IsValid raises AttachedValidationChanged inside a form edit.
+ * White space around a case number is not part of it. A blank field holds no number, so it counts
+ * as valid and is not looked up.
  */
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -65,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// The case number the field holds now, without surrounding white space; empty when the
+        /// field is blank.
+        /// </summary>
+        private string CurrentCaseNumber
+            => _caseNumberField!.Value?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Tells whether the given case number is the one the field holds now, ignoring case and
+        /// surrounding white space. A blank field holds no number, so nothing matches it.
+        /// </summary>
+        private bool IsCurrentCaseNumber(string? caseNumber)
+        {
+            var current = CurrentCaseNumber;
+            return current.Length > 0
+                && string.Equals(
+                    caseNumber?.Trim(), current, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public IDynamicLabel CreateInvalidValueMessage()
             => new LocaleAwareResource(
                 _cultureService,
@@ -92,6 +113,14 @@
         protected override bool Prepare(string searchText)
         {
             var prepared = base.Prepare(searchText);
+            // Without a number there is nothing that could be in use already, neither locally nor
+            // at the gateway.
+            if (CurrentCaseNumber.Length == 0)
+            {
+                IsValid = true;
+                return false;
+            }
+
             // The remote step can only set IsValid to false, so this is where a new value gets
             // reset to valid when no local record matches. The result is false whenever a local
             // duplicate is found, even if the base preparation succeeded.
@@ -108,7 +137,12 @@
                 // response leaves the value that Prepare set, and any other ApiException
                 // propagates.
                 await Client.GetIncidentRecordByCaseNumberAsync(searchText, token);
-                IsValid = false;
+                // The field may have been cleared or changed while the request was running; the
+                // answer then says nothing about its present value.
+                if (IsCurrentCaseNumber(searchText))
+                {
+                    IsValid = false;
+                }
             }
             catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
             {
@@ -125,21 +159,23 @@
                 context => context.FireEvent(AttachedValidationChanged));
 
         /// <summary>
-        /// Searches on the field's current value; the update context is not used.
+        /// Searches on the field's current value without its surrounding white space. A blank
+        /// value is searched too, so that it replaces the search for the previous number. The
+        /// update context is not used.
         /// </summary>
         private void TextFieldOnValueChanged(IFormUpdateContext context)
-            => Search(_caseNumberField!.Value);
+            => Search(CurrentCaseNumber);
 
         /// <summary>
         /// A record counts as a duplicate only if it is editable, its workflow state is not
-        /// ReadyToDelete, and its case number matches the field's current value ignoring case, so
-        /// "ab-12" matches "AB-12". The comparison uses the field's value, not searchText.
+        /// ReadyToDelete, and its case number matches the field's current value ignoring case and
+        /// surrounding white space, so "ab-12 " matches "AB-12". A record without a case number
+        /// is never a duplicate. The comparison uses the field's value, not searchText.
         /// </summary>
         protected override bool FilterRecordLocally(
             IIncidentRecord record, string searchText)
             => record is IEditableIncidentRecord editableRecord
             && editableRecord.Form.Workflow.WorkflowState.State != ClientFormState.ReadyToDelete
-            && editableRecord.CaseNumber.Equals(
-                _caseNumberField!.Value, StringComparison.InvariantCultureIgnoreCase);
+            && IsCurrentCaseNumber(editableRecord.CaseNumber);
     }
 }
